The start-up tests are hard to read and vague when they fail. The same singleton lookups are repeated line after line. The manager-path loop only reports that something was null, not which scene object is missing. The audio check folds music and sound effects into one condition, so a failure does not say which one is still on. The migrated token string is also written out twice. I want shorter, less repetitive tests whose failures point at the exact path or flag. Every existing check must stay, with the same strength.

The first test fetches `Singleton<GameInterface>.Instance` twice in a row to compare it with what the service locator returns. It then walks a literal array of eight scene paths in a `foreach`, calling `Assert.NotNull(GameObject.Find(path))` for each. The settings test writes `RWUserSettings.Instance.` ten times, before the restart and after it. The migration test types the token string "t1,t2" once when it plants the field and again in the final `Assert.Equal`. None of this is wrong, but the repetition hides what each test is about, and two spots give poor failure output.

Take the path loop first. Suppose "/Island" is not created. `Assert.NotNull` fails inside the loop, and the message names no path, because the loop variable never reaches the assertion message. Whoever reads the failure has to guess which of the eight objects is gone. xUnit's `Assert.All` runs the same check over a collection and reports the index and value of the failing item. With it, that case points at index 5, "/Island". I also want the path list in a named static field next to the class declaration. It is a fixed fact about start-up, and the test body then says only what it checks.

The audio check `Assert.False(AudioManager.Instance.MusicEnabled || AudioManager.Instance.SFXEnabled)` has a similar problem. Say music ends up false and sound effects stay true. The condition is `false || true`, so the assertion fails, but nothing says which flag was wrong. Splitting it into `Assert.False(AudioManager.Instance.MusicEnabled)` and `Assert.False(AudioManager.Instance.SFXEnabled)` checks exactly the same thing, since the old condition was false only when both flags were false. In that example the first line passes and the second fails, which names the culprit. This does not loosen the check. It only makes the failure more precise.

For the repeated lookups, a local variable is the simplest fix. I considered a small helper that sets all three boolean settings at once. The test sets them one at a time on purpose, though, and a helper would hide which properties are exercised. A local keeps every property visible and removes the noise. In the first test, `gameInterface` holds the singleton and both `Assert.Same` calls compare against it. The object is the same, so the comparisons are unchanged.

The settings test needs care around the restart. `Restart()` probably tears down the scene and recreates the settings object on the next `StartGame()`. One local cannot be reused across it. Reusing the pre-restart instance would likely read stale in-memory values instead of what was reloaded from storage, and that would defeat the test. So I take `settings` right after the first `StartGame()` and use it for the writes. I take a second local, `restored`, right after the second `StartGame()` and use it for every read and for the final reset to English. The reset therefore still goes to whatever instance the test host holds at the end. That matches the current last line, which reads `RWUserSettings.Instance` at that same moment.

In the migration test, a local `const string tokens` gives the planted value and the expected value one source. The point of the test is that the value moves unchanged from forever storage to player storage. Writing it once states that directly, and changing one copy can no longer leave the other behind. The storage keys "WebService", "fields", "adjust_tokens_seen", "edwinserverEventStorage" and "adjust_key" stay literal. They describe the stored format the migration relies on, and each appears only once except "adjust_tokens_seen", which appears twice.

Edge cases are few. `Assert.All` still visits every path and fails if any lookup returns null, so the set of checked objects stays the same. The array keeps its order: "/RWUserSettings", "/Scheduler", "/PopupManager", "/AudioManager", "/RWWebService", "/Island", "/AdManager", "/Sample". `System.Collections.Generic` is already imported, and xUnit supplies `Assert.All`, so no new import is needed. The language assertions keep `Assert.Same` against `RWEnums.Language.German` exactly as they are. The rating-screen tracking check and the formatter check with "1.234" stay as they are.

The header comment still describes the file correctly: services in the locator, managers at fixed scene paths, the migration, and settings reloaded after a restart. The comment in the migration test about planting the old field and moving its value also stays true. I leave the comment explaining why `Localization.language` is set back to "English" after the restart as it is, because that step does not change.

After this, every assertion the file had before still runs with the same expected values. The scene-path check and the audio check each fail on one named item instead of a bundle. The test bodies read as a list of facts about start-up rather than a wall of repeated lookups.

@@ -15,20 +15,23 @@
 
 public class StartTests : GameTest
 {
+	private static readonly string[] ManagerPaths =
+	{
+		"/RWUserSettings", "/Scheduler", "/PopupManager", "/AudioManager", "/RWWebService", "/Island", "/AdManager", "/Sample"
+	};
+
 	[Fact]
 	public void StartRegistersTheServicesAndCreatesTheManagers()
 	{
 		StartGame();
+		var gameInterface = Singleton<GameInterface>.Instance;
 		Assert.NotNull(ServiceLocator.Find<IScheduler>());
-		Assert.Same(Singleton<GameInterface>.Instance, ServiceLocator.Find<LanvoRix.IGameInterface>());
-		Assert.Same(Singleton<GameInterface>.Instance, ServiceLocator.Find<IAppInfo>());
+		Assert.Same(gameInterface, ServiceLocator.Find<LanvoRix.IGameInterface>());
+		Assert.Same(gameInterface, ServiceLocator.Find<IAppInfo>());
 		Assert.Same(RWInterstitialManager.Instance, ServiceLocator.Find<DefaultInterstitialManager>());
 		Assert.IsType<RWRatingRequestManager>(ServiceLocator.Find<IRatingRequestManager>());
 		Assert.NotNull(ServiceLocator.Find<ICrossSellService>());
-		foreach (string path in new[] { "/RWUserSettings", "/Scheduler", "/PopupManager", "/AudioManager", "/RWWebService", "/Island", "/AdManager", "/Sample" })
-		{
-			Assert.NotNull(GameObject.Find(path));
-		}
+		Assert.All(ManagerPaths, path => Assert.NotNull(GameObject.Find(path)));
 
 		// A rating screen event published on the messenger is tracked as a screen view.
 		ServiceLocator.Find<Messenger>().Publish(new RatingRequestManager.RatingScreenEvent("RatingRequest"));
@@ -40,35 +43,39 @@
 	{
 		// The old field is planted in forever storage before start. Start removes it and stores
 		// its value in player storage.
-		var fields = new Dictionary<string, object> { { "adjust_tokens_seen", "t1,t2" } };
+		const string tokens = "t1,t2";
+		var fields = new Dictionary<string, object> { { "adjust_tokens_seen", tokens } };
 		Storage.Get(StorageLifecycle.Forever).Root["WebService"] = new Dictionary<string, object> { { "fields", fields } };
 		StartGame();
 		Assert.False(fields.ContainsKey("adjust_tokens_seen"));
-		Assert.Equal("t1,t2", Storage.Get(StorageLifecycle.Player).GetDictionary("edwinserverEventStorage")["adjust_key"]);
+		Assert.Equal(tokens, Storage.Get(StorageLifecycle.Player).GetDictionary("edwinserverEventStorage")["adjust_key"]);
 	}
 
 	[Fact]
 	public void SettingsComeBackAfterARestartAndTheLanguageSetsLocalizationAndFormatter()
 	{
 		StartGame();
-		Assert.True(RWUserSettings.Instance.MusicEnabled);
-		RWUserSettings.Instance.MusicEnabled = false;
-		RWUserSettings.Instance.SoundEffectsEnabled = false;
-		RWUserSettings.Instance.NotificationsEnabled = false;
-		RWUserSettings.Instance.Language = RWEnums.Language.German;
+		var settings = RWUserSettings.Instance;
+		Assert.True(settings.MusicEnabled);
+		settings.MusicEnabled = false;
+		settings.SoundEffectsEnabled = false;
+		settings.NotificationsEnabled = false;
+		settings.Language = RWEnums.Language.German;
 		Restart();
 		// Setting the language back to English after the restart shows that start applies the
 		// saved German setting. German formatting then uses a dot as the thousands separator.
 		Localization.language = "English";
 
 		StartGame();
-		Assert.False(RWUserSettings.Instance.MusicEnabled);
-		Assert.False(RWUserSettings.Instance.SoundEffectsEnabled);
-		Assert.False(RWUserSettings.Instance.NotificationsEnabled);
-		Assert.False(AudioManager.Instance.MusicEnabled || AudioManager.Instance.SFXEnabled);
-		Assert.Same(RWEnums.Language.German, RWUserSettings.Instance.Language);
+		var restored = RWUserSettings.Instance;
+		Assert.False(restored.MusicEnabled);
+		Assert.False(restored.SoundEffectsEnabled);
+		Assert.False(restored.NotificationsEnabled);
+		Assert.False(AudioManager.Instance.MusicEnabled);
+		Assert.False(AudioManager.Instance.SFXEnabled);
+		Assert.Same(RWEnums.Language.German, restored.Language);
 		Assert.Equal("German", Localization.language);
 		Assert.Equal("1.234", Formatter.Instance.Display(1234L, "N0"));
-		RWUserSettings.Instance.Language = RWEnums.Language.English;
+		restored.Language = RWEnums.Language.English;
 	}
 }
